Opening a stored credit note changes its seller details before anyone touches the form. The seller's VAT number is replaced by today's one even on notes already issued, and the saved delivery method is overwritten with the seller's default. Picking another seller leaves the previous seller's name on the note, and clearing the seller keeps its VAT number. Issued notes must keep the details they went out with; drafts may still pick up a current VAT number on opening. A newly chosen seller should bring its own name, VAT number and default delivery method, and going back to the original seller should bring back the saved details.

The trouble starts in InitModel. For a stored note it assigns the stored seller id to the SellerId property, and that setter is written for a user picking a seller in the form. It looks up the open finance row, writes SellerVatNo from it, assigns the seller, and sets CreditNoteDeliveredBy to the seller's default method. All of that is right for a choice made by hand and wrong for a note that already holds its own values.

InitModel does seem to know about part of this, because its last block assigns CreditNoteDeliveredBy from EditObject.CreditNoteDeliveredBy, and the comment there describes it as a restore. It restores nothing. The CreditNoteDeliveredBy setter writes through to the entity, so by the time that block runs, the entity already holds the seller's default. The block copies the default onto itself, and the equality check at the top of the setter most likely returns straight away.

A concrete case: a printed note with seller 7, SellerVatNo "DE111" and delivery method id 31, where the seller's open finance row now reads "DE" and "222" with default method 30. Under the present lines, opening the form sets SellerVatNo to "DE222", then CreditNoteDeliveredBy to 30 in both the field and the entity, and the final block assigns 30 over 30. If the user then saves for any reason, such as cancelling the note, the entity carries "DE222" and 30. With the new lines the same note opens with "DE111" and 31, and those are what a save keeps.

There is a quieter variant. If the seller has no open finance row, the setter writes null into SellerVatNo, so the issued number disappears altogether. In that case the delivery method on the entity survives, but the view model's own field stays null, because both the setter and the final block skip it when sellerFinanceInfo is null. The form then shows no method although one is stored.

The name fails the other way round. SaveChanges fills SellerName only when it is blank, and the SellerId setter never touches it. Take a stored draft with seller A and SellerName "A", and let the user switch to B. The present setter moves the id, the navigation and the VAT number to B, but SellerName is still "A", and the save sees a non-blank name and leaves it. The stored note then mixes two companies. Under the new lines SellerName becomes B's name at the moment of choosing, taken from the same SellerList lookup the save uses.

The cleanest idea is to treat the seller details as a snapshot taken when the form opens. The view model already does this for the number: oldCreditNoteNo holds the value from load and is put back when the status returns to draft. I follow that pattern with oldSellerId, oldSellerName, oldSellerVatNo and oldCreditNoteDeliveredBy. The setter then asks one question: is this the seller the note was opened with? If so, it puts the stored details back; otherwise it takes the current details of the new seller.

That also means InitModel needs no second way of setting the seller. It fills the snapshot first and then assigns SellerId as before, and the setter recognises the stored seller and writes the stored values onto the entity, which is no change at all. I consider a loading flag that mutes parts of the setter, similar to Calculable, but a flag only covers opening. It does nothing for a user who tries B and returns to A, who would still lose the issued VAT number. The snapshot handles both with the same branch.

Drafts deserve separate thought. Refreshing the VAT number when a draft opens is useful, since nothing has been sent out yet and the note should leave with the valid number. So InitStoredSeller keeps that refresh when the status is creditNoteStatusDraft, and it stores the refreshed number in the snapshot too, so that a round trip through another seller does not bring back the outdated one. The delivery method is different: it is somebody's choice even on a draft, so it is kept in every status.

Loading the seller itself stays common to both branches. LoadSeller assigns SellerId and Seller, loads contacts and finance rows, and takes the open row from Local. The present setter asks the database for that open row and then loads all the seller's finance rows anyway, so a single lookup after the load is enough. It is still SingleOrDefault, so two open rows still throw, which I do not want to soften here.

Clearing the seller is the remaining gap. Today it sets SellerId to 0 and Seller to null but leaves SellerVatNo and sellerFinanceInfo from the old seller in place. ClearSeller resets both. I leave SellerName alone there on purpose: the save looks up a blank name by seller id and dereferences the result, so blanking it with no seller chosen would turn a save, or even a deletion, into a null reference error. The next seller chosen overwrites the name in any case, or restores the stored one.

IsSendTimeEnabled needs attention because its change notification only comes from the CreditNoteDeliveredBy setter. If two sellers share a default method, or the new one has no open finance row, that setter is either not called or returns early, and the form is never told. The SellerId setter now raises the notification itself at the end, after sellerFinanceInfo is settled. I keep the one in CreditNoteDeliveredBy and only correct its comment, since a repeated notification does no harm.

Some consequences are worth accepting knowingly. A stored note with no delivery method used to gain the seller's default just by being opened; now it stays empty until somebody picks one. Returning to the original seller brings back the stored delivery method, not one picked by hand earlier in the same session. An issued note whose VAT number is blank stays blank, because that is how it was issued. An issued note set back to draft keeps its number for that session and gets the refresh the next time it is opened.

For new notes oldSellerId is null, so every seller counts as newly chosen and the VAT number and default method arrive as they do now. The name is simply filled earlier, on choosing instead of on saving. The buyer's VAT number is built from the same two parts, so I let it share GetVatNo, with the same result. The form's code-behind uses GetCreditNoteLines, EditObject and CreditNoteGridControler, and none of those change.

Tests should pin the printed case above with both values intact after InitModel, and the same note with no open finance row. They should cover a draft whose VAT number refreshes while its delivery method stays, and a switch from A to B that moves name, number and method together. Going from A to B and back to A should end with the stored values, and clearing the seller should leave SellerVatNo null and raise a notification for IsSendTimeEnabled. One more case should check that a new note still takes the default method of its first seller.

@@ -6,6 +6,8 @@
  * charge and differential taxation exclusive, and switch between the draft number and a series
  * number as the status changes. Saving validates, claims a LockId row in Setup, syncs lines and
  * number in SaveChanges before the base save, releases the lock and closes the window.
+ * Seller name, VAT number and delivery method are kept as a snapshot when a stored note opens:
+ * the stored seller always gets these values back, any other seller brings its current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         private bool reverseCharge;
         private bool differentialTaxation;
         private int? sellerId;
+        /// <summary>
+        /// Open finance row of the seller now on the note; null while no seller is chosen or when
+        /// the seller has no such row.
+        /// </summary>
         private CompanyFinance sellerFinanceInfo;
         /// <summary>
         /// Captured at the end of InitModel and never updated afterwards, so it always holds the
@@ -62,6 +68,26 @@
         /// goes back to draft and passed to DocumentNumberLinks on save.
         /// </summary>
         private string oldCreditNoteNo;
+        /// <summary>
+        /// Seller the stored note had when the form opened. It stays null for a new note, so there
+        /// every seller counts as newly chosen.
+        /// </summary>
+        private int? oldSellerId;
+        /// <summary>
+        /// Seller name stored on the note when the form opened; may be blank, in which case the
+        /// save fills it.
+        /// </summary>
+        private string oldSellerName;
+        /// <summary>
+        /// Seller VAT number the note had when the form opened. For a draft this is the number
+        /// refreshed on opening, for any other status the one the note was issued with.
+        /// </summary>
+        private string oldSellerVatNo;
+        /// <summary>
+        /// Delivery method stored on the note when the form opened, which can differ from the
+        /// seller's default.
+        /// </summary>
+        private int? oldCreditNoteDeliveredBy;
         private int? creditNoteDeliveredBy;
         /// <summary>
         /// Must be set by the view before the up, down, delete or add commands run, because each of
@@ -484,41 +510,28 @@
                 IsSellerValid = value.HasValue;
                 if (!value.HasValue)
                 {
-                    EditObject.SellerId = 0;
-                    EditObject.Seller = null;
+                    ClearSeller();
                 }
                 else
                 {
-                    // This query goes to the database and takes the seller's open finance row, the
-                    // one with no ThruDate. SingleOrDefault throws if more than one such row
-                    // exists, and the VAT number is VatRegNo1 and VatRegNo2 joined with no
-                    // separator.
-                    var financeInfo = DbContext.CompanyFinance.SingleOrDefault(x => x.CompanyId == sellerId && x.ThruDate == null);
-                    if (financeInfo != null)
+                    LoadSeller(value.Value);
+
+                    // The seller the note was opened with keeps the details stored on the note,
+                    // both while InitModel loads it and when the user comes back to it. Any other
+                    // seller brings its current details.
+                    if (value.Value == oldSellerId)
                     {
-                        EditObject.SellerVatNo = $"{financeInfo.VatRegNo1}{financeInfo.VatRegNo2}";
+                        RestoreStoredSellerDetails();
                     }
                     else
                     {
-                        EditObject.SellerVatNo = null;
+                        TakeCurrentSellerDetails();
                     }
-
-                    EditObject.SellerId = sellerId;
-                    EditObject.Seller = DbContext.Company.Where(x => x.Id == value).ToList().FirstOrDefault();
-                    // Loads the seller's contacts and all finance rows into the context, so the
-                    // next lookup can use Local instead of another query.
-                    DbContext.CompanyContact.Where(x => x.CompanyId == sellerId).Load();
-                    DbContext.CompanyFinance.Where(x => x.CompanyId == sellerId).Load();
-                    // sellerFinanceInfo is replaced on every seller change, so a seller without an
-                    // open finance row leaves it null and IsSendTimeEnabled false.
-                    this.sellerFinanceInfo = DbContext.CompanyFinance.Local.SingleOrDefault(x => x.CompanyId == sellerId && x.ThruDate == null);
-                    if (this.sellerFinanceInfo != null)
-                    {
-                        // The delivery method is reset to the seller's default, which also
-                        // overwrites a stored value during InitModel until InitModel restores it.
-                        CreditNoteDeliveredBy = sellerFinanceInfo.CreditNoteDeliveryMethod;
-                    }
-                }
+                }
+
+                // sellerFinanceInfo has changed in every branch, even when the delivery method
+                // stayed the same and its setter raised nothing.
+                OnPropertyChanged(() => IsSendTimeEnabled);
             }
         }
 
@@ -607,8 +620,8 @@
 
                 SetProperty(ref creditNoteDeliveredBy, value);
                 EditObject.CreditNoteDeliveredBy = creditNoteDeliveredBy;
-                // IsSendTimeEnabled is notified here because a seller change reaches it through
-                // this setter.
+                // A seller change notifies IsSendTimeEnabled in the SellerId setter; this covers
+                // a method picked by hand.
                 OnPropertyChanged(() => IsSendTimeEnabled);
             }
         }
@@ -631,10 +644,9 @@
 
                 if (EditObject.SellerId != null)
                 {
-                    // Running the SellerId setter refreshes SellerVatNo from the seller's current
-                    // finance row and overwrites the stored CreditNoteDeliveredBy, which the end
-                    // of this method restores.
-                    SellerId = EditObject.SellerId.Value;
+                    // Takes the snapshot of the stored seller details before the SellerId setter
+                    // runs, so opening the note does not replace them.
+                    InitStoredSeller();
                 }
 
                 // Lines are read in LineNo order, so a line's list index is LineNo - 1 as long as
@@ -675,13 +687,6 @@
             // Loads the buyer's contacts into the context; EditObject.Buyer must be set here, as
             // it is for a new note.
             DbContext.CompanyContact.Where(x => x.CompanyId == EditObject.Buyer.Id).Load();
-
-            // sellerFinanceInfo is non-null only if the SellerId setter found an open finance row,
-            // which is also the only case where that setter overwrote the delivery method.
-            if (sellerFinanceInfo != null)
-            {
-                CreditNoteDeliveredBy = EditObject.CreditNoteDeliveredBy;
-            }
         }
 
         public override void CheckForMandatoryData()
@@ -714,7 +719,8 @@
         {
             // Empty name snapshots are filled before saving: the seller name from the
             // CareGiverDetail whose Id equals the note's SellerId, the buyer name from the Buyer
-            // navigation.
+            // navigation. A newly chosen seller has already set its name in the SellerId setter,
+            // so the seller part is left for stored notes without a name.
             if (string.IsNullOrWhiteSpace(EditObject.SellerName))
             {
                 var value = SellerList.FirstOrDefault(x => x.Id == EditObject.SellerId);
@@ -1019,7 +1025,7 @@
                 throw new Exception(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:MissingCompanyFinanceDataInvoice"));
             }
 
-            EditObject.BuyerVatNo = $"{finInfo.VatRegNo1}{finInfo.VatRegNo2}";
+            EditObject.BuyerVatNo = GetVatNo(finInfo);
             EditObject.CurrencyDetail = DbContext.GetMasterCompanyCurrency();
             this.SellerId = null;
 
@@ -1037,6 +1043,91 @@
             lineVM.Calculatable = true;
 
             CreditNoteLine.Add(lineVM);
+        }
+
+        /// <summary>
+        /// Remembers the seller details of a stored note and then selects its seller. Must run
+        /// only for a note that has a seller.
+        /// </summary>
+        private void InitStoredSeller()
+        {
+            // The snapshot has to be complete before SellerId is assigned, because the setter
+            // compares with oldSellerId and writes the remembered values back.
+            oldSellerId = EditObject.SellerId;
+            oldSellerName = EditObject.SellerName;
+            oldSellerVatNo = EditObject.SellerVatNo;
+            oldCreditNoteDeliveredBy = EditObject.CreditNoteDeliveredBy;
+
+            SellerId = oldSellerId;
+
+            // A draft has not been issued yet, so it follows the seller's current VAT number. The
+            // snapshot follows too, so returning to this seller does not bring back the old one.
+            if (EditObject.CreditNoteStatusId == creditNoteStatusDraft.Id)
+            {
+                oldSellerVatNo = GetVatNo(sellerFinanceInfo);
+                EditObject.SellerVatNo = oldSellerVatNo;
+            }
+        }
+
+        /// <summary>
+        /// Puts the seller on the note and loads its related rows, without touching the name, VAT
+        /// number or delivery method.
+        /// </summary>
+        private void LoadSeller(int id)
+        {
+            EditObject.SellerId = id;
+            EditObject.Seller = DbContext.Company.Where(x => x.Id == id).ToList().FirstOrDefault();
+
+            // Loads the seller's contacts and all finance rows into the context, so the lookup
+            // below can use Local instead of another query.
+            DbContext.CompanyContact.Where(x => x.CompanyId == id).Load();
+            DbContext.CompanyFinance.Where(x => x.CompanyId == id).Load();
+
+            // The open finance row is the one with no ThruDate; SingleOrDefault throws if more
+            // than one such row exists. A seller without one leaves the field null.
+            this.sellerFinanceInfo = DbContext.CompanyFinance.Local.SingleOrDefault(x => x.CompanyId == id && x.ThruDate == null);
+        }
+
+        private void ClearSeller()
+        {
+            EditObject.SellerId = 0;
+            EditObject.Seller = null;
+            EditObject.SellerVatNo = null;
+            this.sellerFinanceInfo = null;
+            // SellerName stays until another seller is chosen: SaveChanges looks up a blank name
+            // by SellerId and would find no seller here.
+        }
+
+        private void RestoreStoredSellerDetails()
+        {
+            EditObject.SellerName = oldSellerName;
+            EditObject.SellerVatNo = oldSellerVatNo;
+            CreditNoteDeliveredBy = oldCreditNoteDeliveredBy;
+        }
+
+        private void TakeCurrentSellerDetails()
+        {
+            // Name, VAT number and delivery method change together, so the note never mixes the
+            // details of two sellers.
+            EditObject.SellerName = SellerList.FirstOrDefault(x => x.Id == EditObject.SellerId)?.Name;
+            EditObject.SellerVatNo = GetVatNo(sellerFinanceInfo);
+
+            // Without an open finance row there is no default, and the current method is kept.
+            if (sellerFinanceInfo != null)
+            {
+                CreditNoteDeliveredBy = sellerFinanceInfo.CreditNoteDeliveryMethod;
+            }
+        }
+
+        private string GetVatNo(CompanyFinance financeInfo)
+        {
+            if (financeInfo == null)
+            {
+                return null;
+            }
+
+            // The VAT number is VatRegNo1 and VatRegNo2 joined with no separator.
+            return $"{financeInfo.VatRegNo1}{financeInfo.VatRegNo2}";
         }
 
         private void CheckLineNumbers(ObservableCollection<CreditNoteLineVM> lines)
